SaveUserValues stores values for any extension name a caller sends, even when no definition has ever been stored for it. Those values describe fields that nothing defines, and the response still reports success. Saving should only happen for extensions that have a stored definition. When the definition is missing, that extension should get a failed status whose message says why, and it should count as failed. The overall message should say when definitions were missing. Otherwise typos in extension names or stale clients can fill storage with orphaned settings.

Today SaveUserValues resolves the user once and takes the persister from PersistenceFactory.Instance. It then loops over the submitted ExtensionConfigurationValues. For each one it copies Fields, appends AdminFields and calls PersistUserSettings with the extension's Name. Nothing in that loop asks whether the named extension is known to the system. The name is trusted as it arrives.

StoreExtensionDefinition is the only way definitions get in. It runs DataValidator.AreValidFields before persisting. GetExtension reads a definition back through PersistenceFactory.Instance.Retriever.RetrieveExtensionDefinition(name, user). When that returns null, GetExtension replaces it with an empty ExtensionConfiguration whose Exists is false. So the service already distinguishes a stored definition from a missing one. SaveUserValues ignores that distinction.

A concrete case shows the gap. Suppose a batch holds "news", which has a stored definition, and "weather", which has none. With the present lines both extensions are persisted and successfulSave ends at 2. The batch count is also 2, so Success is true, NumberOfFailed is 0 and the message is "Successfully saved values". The "weather" values are now in storage. No definition describes them. GetExtension for "weather" would report no fields yet still return those values.

With the new lines, "news" saves as before. "weather" gets a status with Success left false and the message "No definition stored for extension: 'weather'". A new missingDefinitions counter goes to 1 and successfulSave stays at 1. Success becomes false and NumberOfFailed is 2 - 1 = 1. Because IsError is not set, the message becomes "Not all extensions values stored successfully, 1 extension(s) have no stored definition".

The check needs its own place. I want one small private method, HasStoredDefinition(name, user). It calls the same RetrieveExtensionDefinition that GetExtension uses and returns true only when the result is non-null and Exists is true. GetExtension treats null and Exists false alike, so the helper does the same. A retrieved definition probably has Exists set to true; that is how GetExtension's logging reads it. This is worth confirming in a test against the real retriever.

I also considered checking the submitted field values against the definition's fields one by one. That would catch more mistakes. But the lines here never touch any member of ExtensionConfigurationFieldValue beyond passing the list along. Matching fields would mean relying on members the service does not use yet. Checking that the definition exists at all is the coarse, safe step, and it needs only calls the service already makes.

The check goes inside the per-extension try block, before the field list is built. If the retriever throws, for example because storage is unavailable, the existing inner catch handles it. It logs the error and sets "Unexpected error caused failure to store values" on that status, and the loop moves on. So a lookup failure affects one extension, like a persist failure today, and never the whole batch. If PersistenceFactory.Instance.Retriever itself cannot be composed, that also surfaces per extension through the same catch.

Structurally, the body after the check becomes an if/else. The missing-definition branch logs a warning with Logger.Warning, using the same call shape GetExtension uses. It then sets the status message and increments missingDefinitions. The else branch holds the present copy, append and persist lines unchanged. It still sets status.Success and increments successfulSave. response.Statuses.Add(status) stays after the try/catch, so every extension still gets exactly one status whether it saved, was rejected or threw.

The summary computation at the end keeps its shape. Success is still extensionsValues.Count() == successfulSave, and NumberOfFailed is still the count minus successfulSave. Rejected extensions therefore count as failures. I prefer that to a separate "skipped" category because callers already read NumberOfFailed and Statuses. A new response field would change the data contract, which this change should not touch.

The message logic changes only in the branch where the batch partly failed. When IsError is set by a failed user lookup or an outer failure, the message set earlier stays. When every extension saved, it is still "Successfully saved values". When some failed and at least one failed for a missing definition, the message names how many had no stored definition. When failures were only exceptions, it stays "Not all extensions values stored successfully". The one-line conditional becomes a small block with three outcomes, because a nested ternary would hurt readability.

Edge cases stay as the existing comment describes. An empty collection still gives Success true, even after a failed user lookup, because no lookup happens and both counts are 0. A null collection still throws from the first Count, before any try block. If the user lookup fails, user is null, the loop never runs, missingDefinitions stays 0 and IsError is set, so the message is untouched. The same extension name twice in a batch is looked up twice. That costs an extra read but keeps each status independent, which matches how the loop already treats entries.

The cost is one extra retrieval per extension per save. Saves are user-driven and batches hold a handful of extensions, so that is acceptable. It is also what GetExtension already does on every read. I am not adding a per-batch lookup table because this change is about correctness, not performance.

Comments need to follow. The file header says what every operation does, so it gains a sentence saying SaveUserValues persists only for extensions with a stored definition. The summary on SaveUserValues gains the same rule and says such extensions get a status and count as failed. The worked example about 5 extensions and 3 saves stays true: rejected extensions are part of the 2 failures, and the comment now says so.

Tests should pin several things down. Store "news" with StoreExtensionDefinition, then save a batch of "news" and an undefined name. The undefined name's status should be unsuccessful with the missing-definition message. NumberOfFailed should be 1, Success false, and the message should mention 1 extension without a stored definition. GetExtensionValues for the undefined name should return empty values with Success true, showing nothing was written. A batch holding only defined extensions should still report "Successfully saved values". Any existing test that saves values without first storing a definition will now see a failed status, so it will need to store the definition first.

@@ -4,7 +4,9 @@
  * alone, and saves values for several extensions. Every operation resolves the caller through
  * TridionSecurityHelper and reaches storage through PersistenceFactory.Instance. Failures are
  * logged and reported through the response's Success, IsError and Message fields instead of as
- * faults, with the one exception noted in SaveUserValues.
+ * faults, with the one exception noted in SaveUserValues. SaveUserValues only persists values for
+ * extensions whose definition has been stored; values for any other extension are rejected and
+ * reported in that extension's status.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +173,10 @@
         #region Service [Save]
         /// <summary>
         /// Saves each extension on its own; a failure is recorded in that extension's status and
-        /// the loop moves on. The collection is enumerated several times, and a null collection
-        /// throws from Count before any try block.
+        /// the loop moves on. Values are persisted only when a definition is stored for the
+        /// extension; otherwise its status says no definition is stored and it counts as failed.
+        /// The collection is enumerated several times, and a null collection throws from Count
+        /// before any try block.
         /// </summary>
         public SaveServiceResponse SaveUserValues(IEnumerable<ExtensionConfigurationValues> extensionsValues)
         {
@@ -180,6 +184,7 @@
             SaveServiceResponse response = new SaveServiceResponse();
             User user = null;
             int successfulSave = 0;
+            int missingDefinitions = 0;
 
             try
             {
@@ -205,15 +210,27 @@
                         ExtensionSaveStatus status = new ExtensionSaveStatus() { Name = extensionValues.Name };
                         try
                         {
-                            // Fields is copied before AdminFields is appended, so the caller's
-                            // lists stay unchanged and the persister gets normal then admin values
-                            // in one list.
-                            List<ExtensionConfigurationFieldValue> fields = new List<ExtensionConfigurationFieldValue>(extensionValues.Fields);
-                            fields.AddRange(extensionValues.AdminFields);
-                            Logger.Debug(this, "[SaveUserValues]: About to store values for extension: '{0}' for user: '{1}'", extensionValues.Name, user.Name);
-                            persister.PersistUserSettings(extensionValues.Name, user, fields);
-                            status.Success = true;
-                            successfulSave++;
+                            // Values are only persisted for extensions with a stored definition;
+                            // anything else would be stored against fields no definition describes.
+                            // A failing lookup is handled by the catch below like a failing save.
+                            if (!HasStoredDefinition(extensionValues.Name, user))
+                            {
+                                Logger.Warning(this, "[SaveUserValues]: No stored definition for extension: '{0}', values for user: '{1}' are not stored", extensionValues.Name, user.Name);
+                                status.Message = string.Format("No definition stored for extension: '{0}'", extensionValues.Name);
+                                missingDefinitions++;
+                            }
+                            else
+                            {
+                                // Fields is copied before AdminFields is appended, so the caller's
+                                // lists stay unchanged and the persister gets normal then admin values
+                                // in one list.
+                                List<ExtensionConfigurationFieldValue> fields = new List<ExtensionConfigurationFieldValue>(extensionValues.Fields);
+                                fields.AddRange(extensionValues.AdminFields);
+                                Logger.Debug(this, "[SaveUserValues]: About to store values for extension: '{0}' for user: '{1}'", extensionValues.Name, user.Name);
+                                persister.PersistUserSettings(extensionValues.Name, user, fields);
+                                status.Success = true;
+                                successfulSave++;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -234,14 +251,43 @@
             }
 
             // Success means every extension saved: with 5 extensions and 3 saves, Success is false
-            // and NumberOfFailed is 2. With an empty collection, Success is true even after a
-            // failed user lookup.
+            // and NumberOfFailed is 2, whether the 2 threw or had no stored definition. With an
+            // empty collection, Success is true even after a failed user lookup.
             response.Success = extensionsValues.Count() == successfulSave;
-            // Replaces the message only when no earlier error has set one.
-            if (!response.IsError) response.Message = response.Success ? "Successfully saved values" : "Not all extensions values stored successfully";
+            // Replaces the message only when no earlier error has set one; when some extensions
+            // were rejected for a missing definition, the message says how many.
+            if (!response.IsError)
+            {
+                if (response.Success)
+                {
+                    response.Message = "Successfully saved values";
+                }
+                else if (missingDefinitions > 0)
+                {
+                    response.Message = string.Format("Not all extensions values stored successfully, {0} extension(s) have no stored definition", missingDefinitions);
+                }
+                else
+                {
+                    response.Message = "Not all extensions values stored successfully";
+                }
+            }
             response.NumberOfFailed = extensionsValues.Count() - successfulSave;
 
             return response;
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a definition is stored for the named extension. Uses the same retrieval as
+        /// GetExtension, where a null result or one whose Exists is false means nothing is stored.
+        /// Exceptions from the retriever are not caught here; the caller decides how to report them.
+        /// </summary>
+        private bool HasStoredDefinition(string name, User user)
+        {
+            ExtensionConfiguration extensionDefinition = PersistenceFactory.Instance.Retriever.RetrieveExtensionDefinition(name, user);
+            return extensionDefinition != null && extensionDefinition.Exists;
         }
 
         #endregion
